Participating property lists come out in the wrong language in two situations. If the guest switches language after the offer data has loaded, region, country, city and property names stay in the earlier language until the data is loaded again. Guests using a language other than English or Chinese, or with no language set, see Chinese names, which many of them cannot read. These names should always match the app's current language when they are shown: Chinese for Chinese, in any letter case, and English for everything else. The feed format and the public property names must stay unchanged.

The localized tree for participating properties has four levels: OfferCountry, Country, City and OfferProperty. Each one holds an English and a Chinese name and exposes a single read-only property that picks between them. The choice rests on a private lang member, and in all four classes that member is a field with an initializer, so CopyWriteHelper's CurrentLanguage is read once, while the object is being constructed, and never again. The comment on OfferCountry says as much and points out that OfferModel does it differently.

That explains the first symptom. Take a Country with CountryNameEn "Japan" and CountryNameZh "日本", created while the language is "en". CountryName returns "Japan". If the guest then switches to "zh" and the same object is read again, lang still holds "en" and the getter still returns "Japan". Nothing short of deserializing the data again corrects it. A tree whose objects are created at different moments could even mix the two languages, because every node carries its own copy of the setting.

The second symptom comes from the shape of the condition. Each getter tests for "en" and returns the Chinese value for everything else. With the language at "fr", the same Country gives "日本", and so does a null language, since lang?.ToLower() is then null and does not equal "en". Chinese is therefore the default for every guest who has not chosen English, which is the wrong way round: with only two names available, English is much the more sensible choice for a French, Korean or Indonesian reader.

Both faults live in the same few lines and have the same effect, a name in a language the guest did not ask for, so I want to settle them together. Fixing only the stale capture would make matters slightly odd: switching from English to French on a loaded list would then turn the names Chinese at once, where today they happen to stay English because the old value is frozen.

For the first part I turn lang into an expression-bodied property that reads CopyWriteHelper.Instance().CurrentLanguage on every access. The getters keep using lang under the same name, so the rest of each class is untouched. The alternative would be to keep the field and refresh it when the language changes, but that needs some notification and a walk over the whole tree, and any list held elsewhere could be missed. Reading late removes the copy, and with it the chance of it going out of date. The cost is one more lookup per read of a name, which should be negligible for a list of this kind.

For the second part I reverse the test: only "zh" returns the Chinese name, and the fall-through returns the English one. I keep the ToLower comparison, so "ZH" and "zh" behave alike, and the null-conditional call, so a null language reaches the English return without throwing. After this the Country above gives "日本" for "zh", "Japan" for "en", "Japan" for "fr" and "Japan" for null, whichever language was active when it was built.

I considered moving the choice into one shared helper, as the four getters are nearly identical. It would save a little repetition, but it adds a new type for a condition of three lines and makes the models harder to read on their own. Keeping the rule in each class matches how they are written now, and the comment in the Region getter already states that the other three levels follow the same rule.

One edge needs checking: a regional code such as "zh-CN" gets Chinese today purely by falling through, and would get English under an exact match on "zh". The current exact comparison with "en" suggests the app uses bare two-letter codes, so this is probably not a real case, but the values CurrentLanguage can take should be confirmed. I also leave missing translations alone: if the Chinese name is null while the language is "zh", the getter returns null, as it does now.

Callers need no changes. The Android list adapters assign CountryName and PropertyName straight to text views, and both remain plain string getters. A row that is already bound keeps its text until it is bound again, so the screen still has to refresh after a language switch; what changes is that the refresh now gets the right name from the same objects. The JSON side is unaffected too, because the computed names stay marked JsonIgnore and lang stays private with no JsonProperty on it.

Tests should build one object of each class with distinct English and Chinese names, change the current language between reads of the same instance, and expect the name to follow. They should also cover "zh", "ZH", "en", "fr" and null at every level, since the condition is repeated four times and one level left behind would be easy to miss. The comments that describe the captured language and the Chinese default become false with this, so I rewrite them along with the code.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// This reads the same "OfferProperties" key as Offers, but into the localized tree, where each
-    /// level picks an English or Chinese name.
+    /// level picks its name at read time: Chinese when the current language is "zh", English
+    /// otherwise.
     /// </summary>
     public class OfferProperties
     {
@@ -261,22 +262,22 @@
     {
 
         /// <summary>
-        /// Unlike OfferModel, this field initializer captures the language once, when Json.NET
-        /// constructs the object. A later language change does not affect instances that already
-        /// exist.
-        /// </summary>
-        private string lang = CopyWriteHelper.Instance().CurrentLanguage;
+        /// As in OfferModel, this is expression-bodied and reads CopyWriteHelper's current language
+        /// on every access, so Region follows a language change made after the object was
+        /// deserialized.
+        /// </summary>
+        private string lang => CopyWriteHelper.Instance().CurrentLanguage;
         [JsonIgnore]
         public string Region
         {
             get
             {
-                // Only "en", in any case, picks the English value; every other language, including
-                // null, returns Region_zh. The same two-way rule applies to Country, City and
+                // Only "zh", in any case, picks the Chinese value; every other language, including
+                // null, returns Region_en. The same two-way rule applies to Country, City and
                 // OfferProperty.
-                if (lang?.ToLower() == "en")
-                    return Region_en;
-                return Region_zh;
+                if (lang?.ToLower() == "zh")
+                    return Region_zh;
+                return Region_en;
             }
         }
 
@@ -291,18 +292,18 @@
     public class Country
     {
         /// <summary>
-        /// Captured at construction, as in OfferCountry, so CountryName keeps the language that was
-        /// active when the object was created.
-        /// </summary>
-        private string lang = CopyWriteHelper.Instance().CurrentLanguage;
+        /// Read on every access, as in OfferCountry, so CountryName follows the language that is
+        /// active when the name is read.
+        /// </summary>
+        private string lang => CopyWriteHelper.Instance().CurrentLanguage;
         [JsonIgnore]
         public string CountryName
         {
             get
             {
-                if (lang?.ToLower() == "en")
-                    return CountryNameEn;
-                return CountryNameZh;
+                if (lang?.ToLower() == "zh")
+                    return CountryNameZh;
+                return CountryNameEn;
             }
         }
         [JsonProperty("country_zh")]
@@ -316,18 +317,18 @@
     public class City
     {
         /// <summary>
-        /// Captured once at construction; CityName returns CityNameEn for "en" and CityNameZh
-        /// otherwise.
-        /// </summary>
-        private string lang = CopyWriteHelper.Instance().CurrentLanguage;
+        /// Read on every access; CityName returns CityNameZh for "zh" and CityNameEn for any other
+        /// language.
+        /// </summary>
+        private string lang => CopyWriteHelper.Instance().CurrentLanguage;
         [JsonIgnore]
         public string CityName
         {
             get
             {
-                if (lang?.ToLower() == "en")
-                    return CityNameEn;
-                return CityNameZh;
+                if (lang?.ToLower() == "zh")
+                    return CityNameZh;
+                return CityNameEn;
             }
         }
         [JsonProperty("city_en")]
@@ -341,18 +342,18 @@
     public class OfferProperty
     {
         /// <summary>
-        /// Captured once at construction; PropertyName returns PropertyNameEn for "en" and
-        /// PropertyNameZh otherwise.
-        /// </summary>
-        private string lang = CopyWriteHelper.Instance().CurrentLanguage;
+        /// Read on every access; PropertyName returns PropertyNameZh for "zh" and PropertyNameEn
+        /// for any other language.
+        /// </summary>
+        private string lang => CopyWriteHelper.Instance().CurrentLanguage;
         [JsonIgnore]
         public string PropertyName
         {
             get
             {
-                if (lang?.ToLower() == "en")
-                    return PropertyNameEn;
-                return PropertyNameZh;
+                if (lang?.ToLower() == "zh")
+                    return PropertyNameZh;
+                return PropertyNameEn;
             }
         }
 
